A teleporter entry on the map decides whether its transfer button can be pressed once, at the moment it is given its data. If the teleporter is unlocked or closed afterwards, the button keeps the old state: it stays greyed out on a usable teleporter, or still moves the player to one that has closed.

The button should match the teleporter's current availability whenever the entry comes into view or is hovered, and the owning screen should be able to request the same update. A press on a teleporter that has since closed must not move the player.

The teleporter branch of SetData reads info.isAvailable once, copies it to TransferButton.interactable, and registers a lambda that calls info.MoveHere(). From then on the button holds a snapshot. Nothing in OnEnter or OnSelect looks at the teleporter again: the first only activates the game object, the second fires its callback, raises the entry and starts the scale tween. Whatever isAvailable says later, the button does not learn of it until someone supplies the data afresh.

That matters in both directions. Suppose the entry receives a teleporter whose isAvailable is false, and the player then unlocks it. Under the present lines interactable is set to false and stays false, so hovering the entry enlarges it but the button remains dead. With the new lines, the same hover ends by reading isAvailable again, gets true, and sets interactable to true, so the press that follows goes through.

The opposite case is worse. The entry receives a teleporter with isAvailable true, and it closes while the entry is on display. Today interactable is still true, and the lambda calls MoveHere without asking anything, so the player is sent to a closed teleporter unless MoveHere guards itself, which would have to be checked. In the new handler isAvailable is read at the press, yields false, and the handler sets interactable to false and returns. MoveHere is not called.

To re-read the value I have to remember which teleporter the entry shows, since today only a local variable and the lambda hold it. I keep it in a private teleporterInfo field, assigned in the teleporter branch. Once the field exists, a captured local in the listener would be a second copy of the same fact, so the handler becomes a named method that works from the field. For an available teleporter the outcome of a press is unchanged: one call to MoveHere.

The field needs a clear lifetime. An entry can be given a teleporter first and some other kind of data later, and a leftover reference would let a hover write to a button that no longer belongs to anything. CleanData is the natural place to drop it, and I do that as its first statement. The comment in the teleporter branch already relies on CleanData to remove the listener, so reference and listener end together. With the field null, the refresh returns at once, which also covers every entry that is not a teleporter.

I considered polling every frame. It would catch a change while the pointer rests on the entry, but it would make every entry on the map ask its teleporter continuously, and an Update method here could collide with one in the base class, which I would have to check first. The moments that count are when the entry appears, when the player points at it, and when the player presses, so I read the value at those. For a screen that knows availability has just changed, RefreshTransferButton is public and can be called directly. A teleporter that opens while the pointer is already resting on its entry therefore stays greyed until the next hover, the next OnEnter, or such a call; I accept that.

Placement inside OnSelect deserves some care. The existing comment promises that the callback runs first, and that callback might supply new data to the entry, so the refresh has to come after it. I put it at the very end, after the tween starts. If reading isAvailable ever failed, for instance because the object behind the interface had been destroyed, the raise and the scaling would already have happened. In OnEnter it follows the activation for the same reason.

The refresh touches only interactable. The button is still shown for an unavailable teleporter, as the comment in that branch describes, and visibility stays with SetData and CleanData. It also tolerates a prefab without a TransferButton, since the branch treats that reference as optional and the hover path now runs for such prefabs too.

All of this assumes that isAvailable reports live state. It is probably computed or updated by the teleporter, but an implementation that merely stores a value at construction would return the same answer each time. In that case the new reads do no harm and change nothing, and the fix would belong in that implementation. That is worth confirming against the types that implement ITeleporterInfo.

A test should use a fake teleporter with a settable isAvailable and a counter in MoveHere. It should flip the value from false to true and expect interactable to follow after OnEnter, after a selection, and after a direct refresh. It should flip true to false without any refresh, invoke the button's onClick, and expect a count of zero and a button that is no longer interactable. Finally, it should call CleanData, then OnEnter, and expect the old teleporter not to be read again.

@@ -4,7 +4,9 @@
  * transfer button wired to move the player there. Every SetData first calls CleanData, which hides
  * the optional parts, clears the texts and button listeners and destroys existing sub-quest rows.
  * Confirm, select and deselect events registered in Start forward to the public callbacks and
- * scale the entry.
+ * scale the entry. While teleporter data is shown, the transfer button re-reads the teleporter's
+ * availability when the entry enters the viewport, is selected, or is asked to refresh, and a
+ * press is checked against it once more before the player is moved.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,11 @@
         public Vector3 Position { get; set; }
 
         /// <summary>
+        /// 目前顯示的傳送點資料，不是傳送點時為 null
+        /// </summary>
+        private ITeleporterInfo teleporterInfo;
+
+        /// <summary>
         /// 點擊時的事件
         /// </summary>
         public Action<WgMapInfo> onClickEvent;
@@ -100,6 +107,8 @@
         public void OnEnter()
         {
             gameObject.SetActive(true);
+            // The teleporter may have opened or closed while the entry was out of view.
+            RefreshTransferButton();
         }
 
         //離開Browser檢視範圍時
@@ -124,6 +133,8 @@
             onSelectEvent?.Invoke();
             transform.SetAsLastSibling();
             transform.DOScale(enterValue, time);
+            // Comes last, so it also sees data that the callback may have set.
+            RefreshTransferButton();
 
         }
 
@@ -205,26 +216,54 @@
             }
             else if (data is ITeleporterInfo)
             {
-                var info = data as ITeleporterInfo;
+                // Kept until the next CleanData, so the availability can be read again later.
+                teleporterInfo = data as ITeleporterInfo;
 
                 if(TransferButton != null)
                 {
                     // The button is shown even when the teleporter is unavailable, but is not
                     // interactable then. The listener added here is removed by the next CleanData.
-                    TransferButton.interactable = info.isAvailable;
-
-                    TransferButton.onClick.AddListener(() => {
-                        info.MoveHere();
-                    });
+                    RefreshTransferButton();
+
+                    TransferButton.onClick.AddListener(OnTransfer);
 
                     TransferButton.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 依傳送點目前的狀態更新傳送按鈕，不是傳送點時不做任何事
+        /// </summary>
+        public void RefreshTransferButton()
+        {
+            if (teleporterInfo == null || TransferButton == null)
+                return;
+
+            TransferButton.interactable = teleporterInfo.isAvailable;
+        }
+
+        //按下傳送按鈕時
+        private void OnTransfer()
+        {
+            if (teleporterInfo == null)
+                return;
+
+            // The teleporter may have closed since the button was last refreshed.
+            if (!teleporterInfo.isAvailable)
+            {
+                RefreshTransferButton();
+                return;
+            }
+
+            teleporterInfo.MoveHere();
         }
 
         //清除資料
         public void CleanData()
         {
+            teleporterInfo = null;
+
             if (NameText != null)
             {
                 NameText.gameObject.SetActive(false);
